The member number typed when opening or editing a table is not reliable. If the number is changed after a search, the table opens for the earlier member. A number that was never searched is not looked up at all, and editing a table saves a changed number as it stands. The saved member should always be the one the number stands for, and a number that matches nobody should stop the save with a message. OK and open-and-order should also open a table identically, with the new sale id available on the dialog's CurrentTable afterwards.

The root of the member problem is that `Member` and the number in `CurrentTable.tmp.vipno` are two separate pieces of state, and nothing compares them at save time. The comment on `Member` says so itself: the field stays set when the user later edits the card number, and `MemberBindingChange` then overwrites the typed number with the old member's `vipno` unless the number is blank. The window therefore silently ignores the last thing the user typed.

Take a search that finds a member whose `vipno` is "8001", after which the user types "8002" and presses OK. Today `OpenTable` calls `MemberBindingChange`, `Member` is still the first member, and the number goes back to "8001". The table opens for the wrong person without any message. With the new check, "8002" differs from `Member.vipno`, so the number is looked up and the member found for "8002" is the one that is saved.

The second input is "8002" typed with no search at all. `Member` is null, so the present code has nobody to copy, and the vip block before the host call is not entered because it requires `Member != null`. The sale ends up without a member, although the user entered one. After the change the same input triggers a lookup. If a member is found, it is attached. If not, the method returns -1, and nothing has been sent to the host.

I put the rule into one method, `MemberSync`, which runs before a save. It looks the number up only when the number is not blank and either no member is held or the held member's `vipno` differs. A member who was searched normally costs no second query, because the earlier binding has already put that member's own `vipno` into the field. A blank number skips the lookup and goes straight to `MemberBindingChange`, which treats it as no member, as it does today.

An alternative is to reset `Member` whenever the number changes, but that needs a hook on a property of `tmp`, which belongs to another class. Another is to disable saving until a search has been run. That would add a step for users who type a correct number and press OK, and it would still need the same comparison. Checking at save time covers every route by which the number can change.

When the lookup returns null, I keep the typed number and show a message, so the user can correct one digit instead of typing everything again. I also leave `Member` untouched in that case. This is safe because the next save compares the numbers again. `MemberManageHelper.QueryMember` receives `OwnerWindow`, so it may show windows of its own; whether it already reports a missing member still has to be checked, because two messages in a row would be clumsy.

Editing needs a softer rule. The comment on `EditTable` says that the member fields are saved as they stand, so a changed number can be stored next to the previous `vipid`. Calling `MemberSync` on every edit would be wrong, though. An opened table can already carry a member while `Member` is null, and a simple change of guest count would then depend on a member lookup succeeding.

For that reason `MemberChanged` compares the current `vipno` and `vipid` with those of `_OldTable`, and `EditTable` syncs only when one of them differs. Comparing `vipno` alone would miss one case. Suppose the table starts with "8002", the user searches "8001", and then types "8002" again. The number matches the old one, but `vipid` still belongs to the other member. The `vipid` comparison catches this and causes a fresh lookup. Null and empty strings count as equal, so a table without a member is not seen as changed.

The place of the check in `EditTable` matters too. It comes after the guest count rule and before `TableOpenPreCheck`, so a rejected count still shows its message first and no lookup is made for it. `OpenTableDaTai` keeps its order as well: member, pre-check, host call. One difference follows there: if `CurrentTable.tmp` already carries a number when the dialog opens, that number is now looked up, even if nobody searched for it.

The opening code exists twice, and this is where the rest of the work lies. `ActionOpenOrder` repeats nearly everything in `OpenTable`: the required-item list, the dish lines, the master fields, the vip block and the host call. Adding the member rule to both copies would give them another chance to drift apart. `OpenTable` already reports success as 1 and failure as -1, so `ActionOpenOrder` can call it after its authority check, return on a result that is not positive, and otherwise set `OrderFlag` and close.

The copies have in fact already drifted. `ActionOpenOrder` writes the new sale id to both `PosMode.CurrentTable.tmp` and `CurrentTable.tmp`, while `OpenTable` writes it only to `pm.CurrentTable.tmp`. The caller `TableProductCopyViewModel` takes over `CurrentTable.tmp` from this dialog, so after an OK with required items it may receive a sale record without the id under which the dishes were saved. I adopt the double assignment in `OpenTable`. As in the order path today, the id is assigned before the host call, and a retry draws a new one.

The second difference is when the `PosManageViewModel` is created. `OpenTable` builds it first and reads `pm.CurrentTable.areaid`, whereas `ActionOpenOrder` reads `CurrentTable.areaid` and builds the view model only if there are required items. I take the second form, since the direct call to `TableOpeFull` uses only `CurrentTable`. The view model is constructed from that same `CurrentTable`, so the area is probably identical, and the order path already opens tables without building it.

Most of what the user sees in the open paths stays the same. Host failures still show `brr.Message` or `br.Message`, a failed `MustProcutCheck` still leaves the dialog open, and `OrderFlag` is still set only after a successful open-and-order. Several comments become false with this change: the file header, the ones on `OrderFlag`, `Member` and `_OldTable`, and the summary of `EditTable`. I correct them together with the code.

Tests should pin the member cases through both buttons: a number changed after a search, a number never searched, a blank number and an unknown one, where the unknown one must reach no host call. For editing, an untouched member must cause no lookup, and the sequence "8002", "8001", "8002" must save the `vipid` that belongs to "8002". With required items, `CurrentTable.tmp.saleid` must equal the `saleid` of every dish line after OK as well as after open-and-order.

@@ -3,9 +3,10 @@
  * runs the DaTai save for a table. The constructor works on CurrentTable, set from
  * table.DeepClone(), and fixes the mode, the title and which panels show. ActionOk then sends the
  * mode to OpenTable, EditTable or OpenTableDaTai, and each returns 1 or -1. The window closes only
- * on a positive result. Both open paths copy any searched member into CurrentTable.tmp through
- * MemberBindingChange. When the area has required items, they build those dish lines with a
- * PosManageViewModel and save them together with the table through hostBll.
+ * on a positive result. ActionOpenOrder runs the same OpenTable and also sets OrderFlag. Before a
+ * save, MemberSync makes the member fields of CurrentTable.tmp agree with the typed number. When
+ * the area has required items, OpenTable builds those dish lines with a PosManageViewModel and
+ * saves them together with the table through hostBll.
  */
 using System.Collections.Generic;
 using ComBusinessLayer.BaseBusiness;
@@ -40,7 +41,7 @@
         ISaleMasterTmpBusiness tablesaleBll = new SaleMasterTmpBusiness();
 
         /// <summary>
-        /// Set to true only by the two successful paths of ActionOpenOrder, just before the window
+        /// Set to true only by ActionOpenOrder after OpenTable succeeds, just before the window
         /// closes; ActionOk never sets it.
         /// </summary>
         public bool OrderFlag = false;
@@ -62,9 +63,9 @@
         }
 
         /// <summary>
-        /// The last member found by ActionMemberSearch. It stays set when the user later edits the
-        /// card number, so MemberBindingChange overwrites the typed number with this member's vipno
-        /// unless the number is blank.
+        /// The last member found by ActionMemberSearch or MemberSync. It stays set when the user
+        /// later edits the card number, so MemberSync compares the number with this member's vipno
+        /// before a save and looks the number up again when they differ.
         /// </summary>
         private t_vip_infoDto Member;
 
@@ -232,8 +233,9 @@
         }
 
         /// <summary>
-        /// Assigned only in the EditTable branch of the constructor. EditTable reads its
-        /// tmp.personnum, so for other modes it stays null.
+        /// Assigned only in the EditTable branch of the constructor, so for other modes it stays
+        /// null. EditTable reads its tmp.personnum, and MemberChanged reads its tmp.vipno and
+        /// tmp.vipid.
         /// </summary>
         private tableMasterTmpDto _OldTable;
         #endregion
@@ -317,13 +319,16 @@
         /// <returns></returns>
         private int OpenTable()
         {
-            // Syncs the member fields before saving. After this call the vip test further down
-            // holds only when a member was actually copied in.
-            MemberBindingChange();
-            PosManageViewModel pm = new PosManageViewModel(null, CurrentTable);
+            // Syncs the member fields before saving. A number that belongs to no member stops the
+            // opening here. After this call the vip test further down holds only when a member was
+            // actually copied in.
+            if (!MemberSync())
+            {
+                return -1;
+            }
             // The second argument is passed as 0. A null or empty list means the area has no
             // required items, and the table is opened directly through TableOpeFull.
-            List<t_must_masterDto> mustList = MustHelper.GetMustList(pm.CurrentTable.areaid, 0);
+            List<t_must_masterDto> mustList = MustHelper.GetMustList(CurrentTable.areaid, 0);
             if (mustList == null || mustList.Count == 0)//无必点商品
             {
                 BusinessResult brr = hostBll.TableOpeFull(CurrentTable, true);
@@ -336,6 +341,8 @@
             else//有必点菜
             {
 
+                // Created only here, because opening without required items does not need it.
+                PosManageViewModel pm = new PosManageViewModel(null, CurrentTable);
                 // When the required-item check fails, -1 is returned without a message from this
                 // method, so the dialog stays open.
                 if (pm.MustProcutCheck(CurrentTable.areaid, CurrentTable.tmp.personnum, mustList))
@@ -345,9 +352,9 @@
                     // fields set below then give a new sale id, billno "0", and the logged-in user
                     // as operator, cashier and server.
                     List<t_sale_detail_tmpDto> lst = pm.OpenTableMustActionOrder();
-                    // Unlike ActionOpenOrder, the new sale id is written only to
-                    // pm.CurrentTable.tmp here, not to CurrentTable.tmp.
-                    pm.CurrentTable.tmp.saleid = CommBusiness.GetVarcharPrimaryID();
+                    // The new sale id goes to both pm's table and this dialog's CurrentTable, so
+                    // after closing, CurrentTable carries the id the detail lines were saved under.
+                    pm.CurrentTable.tmp.saleid = CurrentTable.tmp.saleid = CommBusiness.GetVarcharPrimaryID();
                     pm.CurrentTable.tmp.billno = "0";
                     pm.CurrentTable.tmp.operid = CommBusiness.systemParam.SysUserModel.userid;
                     pm.CurrentTable.tmp.opername = CommBusiness.systemParam.SysUserModel.name;
@@ -387,8 +394,9 @@
         }
 
         /// <summary>
-        /// Saves edits to an already opened table. Unlike the open paths, it does not call
-        /// MemberBindingChange first, so the member fields are saved as they stand.
+        /// Saves edits to an already opened table. Unlike the open paths, it calls MemberSync only
+        /// when MemberChanged reports a difference, so an untouched member is saved as it stands
+        /// and needs no lookup.
         /// </summary>
         private int EditTable()
         {
@@ -406,6 +414,11 @@
                 CurrentTable.tmp.personnum = _OldTable.tmp.personnum;
                 return -1;
             }
+            // A changed number must not be saved next to the vipid of the previous member.
+            if (MemberChanged() && !MemberSync())
+            {
+                return -1;
+            }
             BusinessResult brr = tablesaleBll.TableOpenPreCheck(CurrentTable);
             if (!brr.Success)
             {
@@ -430,7 +443,10 @@
         {
             // Same order as EditTable: the member is synced, then TableOpenPreCheck, then the host
             // call. Any failure shows its message and returns -1.
-            MemberBindingChange();
+            if (!MemberSync())
+            {
+                return -1;
+            }
             BusinessResult brr = tablesaleBll.TableOpenPreCheck(CurrentTable);
             if (!brr.Success)
             {
@@ -455,70 +471,14 @@
             {
                 return;
             }
-            MemberBindingChange();
-            // Unlike OpenTable, the required-item list is read from CurrentTable.areaid before any
-            // PosManageViewModel exists. That view model is created only when there are required
-            // items.
-            List<t_must_masterDto> mustList = MustHelper.GetMustList(CurrentTable.areaid, 0);
-            if (mustList == null || mustList.Count == 0)//无必点商品
-            {
-                BusinessResult brr = hostBll.TableOpeFull(CurrentTable, true);
-                if (!brr.Success)
-                {
-                    CMessageBox.Show(brr.Message);
-                    return;
-                }
-                OrderFlag = true;
-                BaseOKClose();
-            }
-            else
-            {
-                PosManageViewModel PosMode = new PosManageViewModel(null, CurrentTable);
-                if (PosMode.MustProcutCheck(CurrentTable.areaid, CurrentTable.tmp.personnum, mustList))
-                {
-                    PosMode.CalcMasterTotal();
-                    List<t_sale_detail_tmpDto> lst = PosMode.OpenTableMustActionOrder();
-                    // The new sale id goes to both PosMode's table and this dialog's CurrentTable,
-                    // so after closing, CurrentTable carries the id the detail lines were saved
-                    // under.
-                    PosMode.CurrentTable.tmp.saleid = CurrentTable.tmp.saleid = CommBusiness.GetVarcharPrimaryID();
-                    PosMode.CurrentTable.tmp.billno = "0";
-                    PosMode.CurrentTable.tmp.operid = CommBusiness.systemParam.SysUserModel.userid;
-                    PosMode.CurrentTable.tmp.opername = CommBusiness.systemParam.SysUserModel.name;
-                    PosMode.CurrentTable.tmp.cashname = CommBusiness.systemParam.SysUserModel.name;
-                    PosMode.CurrentTable.tmp.cashid = CommBusiness.systemParam.SysUserModel.userid.ToString();
-                    PosMode.CurrentTable.tmp.servername = CommBusiness.systemParam.SysUserModel.name;
-                    PosMode.CurrentTable.tmp.serverid = CommBusiness.systemParam.SysUserModel.userid.ToString();
-                    PosMode.CurrentTable.tmp.personnum = CurrentTable.tmp.personnum;
-                    if (Member != null && !string.IsNullOrWhiteSpace(CurrentTable.tmp.vipno))
-                    {
-                        PosMode.CurrentTable.tmp.vipid = Member.vipid;
-                        PosMode.CurrentTable.tmp.vipname = Member.vipname;
-                        PosMode.CurrentTable.tmp.vipno = Member.vipno;
-                        PosMode.CurrentTable.tmp.vipmobile = Member.mobile;
-                    }
-                    foreach (var item in lst)
-                    {
-                        item.saleid = PosMode.CurrentTable.tmp.saleid;
-                        item.billno = PosMode.CurrentTable.tmp.billno;
-                    }
-
-                    // Failures, including a failed required-item check, return without setting
-                    // OrderFlag or closing.
-                    BusinessResult br = hostBll.TableOpeFullOrderDishes(PosMode.CurrentTable, lst, EnumTableStatus.Open);
-                    if (!br.Success)
-                    {
-                        CMessageBox.Show(br.Message);
-                        return;
-                    }
-                }
-                else
-                {
-                    return;
-                }
-                OrderFlag = true;
-                BaseOKClose();
-            }
+            // Opens the table exactly as the OK button does. Failures, including an unknown member
+            // number and a failed required-item check, return without setting OrderFlag or closing.
+            if (OpenTable() <= 0)
+            {
+                return;
+            }
+            OrderFlag = true;
+            BaseOKClose();
         }
 
         /// <summary>
@@ -576,6 +536,45 @@
         }
 
         /// <summary>
+        /// 保存前同步会员，使会员信息与当前输入的号码一致
+        /// </summary>
+        /// <returns>False when the number belongs to no member; the caller must not save then.</returns>
+        private bool MemberSync()
+        {
+            string number = CurrentTable.tmp.vipno;
+            // After a search the number is Member's own vipno. Only a number that was typed since
+            // then, or never searched, needs a lookup.
+            if (!string.IsNullOrWhiteSpace(number) && (Member == null || Member.vipno != number))
+            {
+                t_vip_infoDto found = MemberManageHelper.QueryMember(number, OwnerWindow);
+                if (found == null)
+                {
+                    // The typed number stays in place, so the user can correct it.
+                    CMessageBox.Show("未查询到会员，请重新输入或清空会员号码");
+                    return false;
+                }
+                Member = found;
+            }
+            MemberBindingChange();
+            return true;
+        }
+
+        /// <summary>
+        /// 编辑桌台时会员是否有变化
+        /// </summary>
+        private bool MemberChanged()
+        {
+            if (_OldTable.tmp == null)
+            {
+                return true;
+            }
+            // The vipid is compared too: after a search for another member, typing the old number
+            // again leaves the other member's vipid behind.
+            return (CurrentTable.tmp.vipno ?? "") != (_OldTable.tmp.vipno ?? "") ||
+                (CurrentTable.tmp.vipid ?? "") != (_OldTable.tmp.vipid ?? "");
+        }
+
+        /// <summary>
         /// 会员数据绑定改变
         /// </summary>
         private void MemberBindingChange()
